The language switch works, but its code repeats itself. Each base-language code gets its own nearly identical check when the label is set up. The knob position and both label colours are written out twice, once per switch position. The literals "EN" and "LanguageSelected" are scattered through the class, and so is the knob offset of 25. Supporting another base language, or retuning the knob, means editing several mirrored spots that can drift apart. The class should be tidied so each of these facts lives in one place. Behaviour, stored preferences and the `onSwitchTouched` event must stay exactly as they are today.

The class has one job: show a two-position switch between English and the app's base language, and keep that choice in sync with GameState and PlayerPrefs. Today `Start` holds two consecutive `if` statements. Each compares `GameState.Instance.Language` against a code, "ES" or "VAL", and writes a hard-coded name into `lblIdiomaApp.text`. `moveSwitch` branches on `englishOn`. Each branch sets `trBolaSelectorIdioma.localPosition` to a `Vector3` that differs only in the sign of 25, then assigns the active and inactive colours to the two labels in mirrored order. The English code "EN" appears both in `Start` and in `changeLanguage`. The preferences key "LanguageSelected" is an inline literal.

None of this is wrong, but the code is fragile in the usual way of duplicated code. A third base language needs another copy of the `if` block in `Start`. Moving the knob to a different offset means touching two `Vector3` literals that must stay symmetric. Changing how active and inactive labels look means keeping four colour assignments consistent. The "EN" literal used to restore the switch in `Start` and the one written in `changeLanguage` must match each other, and nothing ties them together.

I plan to pull the mapping from language code to label text into a small private method, `getBaseLanguageName`. It returns the display name for "ES" or "VAL", and null for anything else. `Start` reads `GameState.Instance.Language` once, asks the helper for a name, and assigns it only when one comes back. That keeps the present behaviour for unknown codes: today, if the code is neither "ES" nor "VAL", neither `if` fires and the label keeps whatever text the scene or the caller gave it. Several scenes set `lblIngles.text` from outside, so leaving labels alone when there is nothing to say matters. Returning null and skipping the assignment preserves that exactly.

I considered a `switch` statement on the language string. A C# `switch` on a null string quietly falls to the default case, while the current `Language.Equals(...)` would throw. That is a small but real behaviour difference, and a refactor should not introduce it. So the helper keeps the `Equals` calls in the same order. Two `if`s returning early are as compact as the branches they replace. A dictionary would be overkill for two entries and would also change how null is handled.

For `moveSwitch`, I compute the knob's x once as `englishOn ? -kKnobOffsetX : kKnobOffsetX` and set the position with a single `Vector3`. The colours come from a tiny `labelColor(bool active)` helper. `lblIngles` gets `labelColor(englishOn)` and `lblIdiomaApp` gets `labelColor(!englishOn)`. That expresses the one rule the two branches encoded: the label for the current side is black and the other is grey. The existing comment gives -25 and +25 and names the colours. I keep it, reword it to refer to the new constant, and move it to the top of the method, since there is no English branch for it to sit in any more.

The constants are `kLanguageEnglish` for "EN", `kPrefsKeyLanguageSelected` for "LanguageSelected" and `kKnobOffsetX` for 25f. They follow the file's existing `k` prefix used for the colours. They are private consts, so nothing outside the class sees a new name. The PlayerPrefs key keeps its exact value, which matters because saved data on devices is read back under that key elsewhere, probably at startup. The string stored under it is still `selectedAppLanguage` as is, not upper-cased, and GameState still gets the `ToUpper()` form. The comment above that code describes exactly this and stays true.

Here is a concrete case. With `Language` "VAL" and `ActiveUserLanguaje` "VAL", the current `Start` sets the label to "català". It does not enter the English block, so `moveSwitch` is not called and the knob and colours stay as authored in the scene. Under the new code, `getBaseLanguageName("VAL")` returns "català", the label is set to that, and the EN check against `kLanguageEnglish` is false. The outcome is the same. If the user then clicks, `englishOn` becomes true. `changeLanguage` picks `kLanguageEnglish`, so GameState receives "EN" and PlayerPrefs gets "EN" under "LanguageSelected". Then `moveSwitch` computes x = -25, makes `lblIngles` black and `lblIdiomaApp` grey 137/255, which matches the old English branch exactly. A second click gives x = 25, and the colours swap back.

A second case: with `Language` "FR", both the old and new `Start` leave `lblIdiomaApp.text` untouched. Flipping away from English writes "FR" to PlayerPrefs and "FR" to GameState, exactly as before.

I am deliberately not making `Start` call `moveSwitch` unconditionally, even though that would look tidier. Today the knob and colours are only forced when the stored language is English. Otherwise the scene's authored state is left as it is. Forcing them in every case would be a visible change, not a refactor. The `instance` handling in `Awake`, the `setEnabled` gate and `clickChangeLanguage` do not repeat themselves, so they stay as they are.

External callers rely on `instance`, `isEnglishSelected`, `setEnabled`, the public label fields and the static `onSwitchTouched` event. None of those change in name, signature or timing. The event still fires after the knob moves, with the same `englishOn` argument, so the card, prayer and video scene controllers that subscribe see no difference.

A test, probably a play-mode one since this is a MonoBehaviour, should cover several things. Language codes "ES", "VAL" and an unknown code should produce "español", "català" and an unchanged label. With `ActiveUserLanguaje` "EN" at start, the knob should sit at x = -25 with English black. One toggle should write "EN" to PlayerPrefs and move the knob to -25. A second toggle should write the base code and put the knob at +25. After `setEnabled(false)`, a click should change nothing and raise no event.

@@ -11,6 +11,10 @@
 public class LanguageSwitch : MonoBehaviour {
 	private Color kColorLabelDeactivated = new Color( 137.0f/255.0f, 137.0f/255.0f,137.0f/255.0f, 1);
 	private Color kColorLabelActivated   = Color.black;
+
+	private const string kLanguageEnglish = "EN";
+	private const string kPrefsKeyLanguageSelected = "LanguageSelected";
+	private const float kKnobOffsetX = 25f;
 
 	public tk2dTextMesh lblIngles;
 	public tk2dTextMesh lblIdiomaApp;
@@ -37,26 +41,35 @@
 
 	// Use this for initialization
 	void Start () {
-		if ( GameState.Instance.Language.Equals ("ES") ) {
-			lblIdiomaApp.text = "español";
-		}
-		if ( GameState.Instance.Language.Equals ("VAL") ) {
-			lblIdiomaApp.text = "català";
+		string baseLanguageName = getBaseLanguageName (GameState.Instance.Language);
+		if ( baseLanguageName != null ) {
+			lblIdiomaApp.text = baseLanguageName;
 		}
 
-		if (GameState.Instance.ActiveUserLanguaje.Equals ("EN")) {
+		if (GameState.Instance.ActiveUserLanguaje.Equals (kLanguageEnglish)) {
 			englishOn = true;
 			moveSwitch ();
 		}
 	}
 
+	// Returns the label text for a base-language code, or null to leave the label as it is.
+	private string getBaseLanguageName (string languageCode) {
+		if ( languageCode.Equals ("ES") ) {
+			return "español";
+		}
+		if ( languageCode.Equals ("VAL") ) {
+			return "català";
+		}
+		return null;
+	}
+
 	private void changeLanguage() {
 		// Example: englishOn false with Language "VAL" selects "VAL". PlayerPrefs gets the value
 		// as is, and GameState gets it in upper case.
-		string selectedAppLanguage = englishOn ? "EN" : GameState.Instance.Language;
+		string selectedAppLanguage = englishOn ? kLanguageEnglish : GameState.Instance.Language;
 		GameState.Instance.ActiveUserLanguaje = selectedAppLanguage.ToUpper ();
 
-		PlayerPrefs.SetString ("LanguageSelected", selectedAppLanguage);
+		PlayerPrefs.SetString (kPrefsKeyLanguageSelected, selectedAppLanguage);
 
 		// mover el switch de los idiomas en la barra
 		moveSwitch();
@@ -68,17 +81,16 @@
 	}
 
 	private void moveSwitch () {
-		if (englishOn) {
-			// The knob sits at x = -25 for English and +25 for the base language. The active label
-			// is black and the other is grey 137/255.
-			trBolaSelectorIdioma.localPosition = new Vector3(-25f, 0f, 0f);
-			lblIngles.color = kColorLabelActivated;
-			lblIdiomaApp.color = kColorLabelDeactivated;
-		} else {
-			trBolaSelectorIdioma.localPosition = new Vector3(25f, 0f, 0f);
-			lblIngles.color = kColorLabelDeactivated;
-			lblIdiomaApp.color = kColorLabelActivated;
-		}
+		// The knob sits at x = -kKnobOffsetX (-25) for English and +kKnobOffsetX (+25) for the base
+		// language. The active label is black and the other is grey 137/255.
+		float knobX = englishOn ? -kKnobOffsetX : kKnobOffsetX;
+		trBolaSelectorIdioma.localPosition = new Vector3(knobX, 0f, 0f);
+		lblIngles.color = labelColor (englishOn);
+		lblIdiomaApp.color = labelColor (!englishOn);
+	}
+
+	private Color labelColor (bool active) {
+		return active ? kColorLabelActivated : kColorLabelDeactivated;
 	}
 
 	public bool isEnglishSelected () {
